Starting a new order from the Estimates view of the sale order list does not ask for an estimate, although starting one from the Drafts view does ask for a draft. New should request an estimate there, with or without buckets, so users don't create the wrong document type.

NewModel decides which order type the transaction screen should start with by writing ViewParams["OrderType"] before it calls OpenTransaction. It only recognises drafts: the Draft bucket when ShowBuckets is true, and the DraftOrders tab when it is false. With Estimates active, neither condition matches, so OrderType keeps whatever value it already had, or stays absent. A user who is looking at estimates and chooses New therefore gets no estimate request from this method.

I extend both branches with an Estimates case that writes SaleOrderType.Estimate. With ShowBuckets true and SelectedBucket equal to SaleOrderBucket.Estimates, the present lines write nothing, and the new lines set OrderType to Estimate. With ShowBuckets false and SelectedTab equal to SaleOrderListTab.Estimates, the result changes in the same way. The Draft bucket and the DraftOrders tab still write SaleOrderType.Draft. I keep the explicit if/else form because buckets and tabs are separate enums, and a shared mapping would take more code than the two cases it replaces. Passing the type to OpenTransaction is not an option I can rely on, since the call here takes only the business object type, so ViewParams remains the channel. The transaction screen probably reads Estimate from that key as it does Draft, but that still has to be checked.

One edge case deserves care. For any other bucket or tab the entry is left alone, so a type written by an earlier New can still be there later. That is already true for Draft and will now be true for Estimate as well. I do not clear the entry, because it may have been supplied by whoever opened the list, and removing it would change what those callers get. The comment above the branches speaks only of Draft, so it has to describe both types.

Tests should pin down Estimate for the bucket and for the tab, Draft for its two cases, and an untouched OrderType for another selection such as SaleOrderBucket.All. They should also cover going from Estimates to Draft, where the second New must overwrite Estimate with Draft.

@@ -332,19 +332,28 @@
 
         protected override Task NewModel()
         {
-            // A Draft order type is written into ViewParams when the Draft bucket is active (with
-            // buckets) or the DraftOrders tab is active (without buckets). In every other case the
-            // OrderType entry is left as it is.
+            // The order type matching the active bucket (with buckets) or the active tab (without
+            // buckets) is written into ViewParams: Draft for the Draft bucket or DraftOrders tab,
+            // Estimate for the Estimates bucket or tab. In every other case the OrderType entry is
+            // left as it is.
             if (ShowBuckets)
             {
                 if (SelectedBucket == SaleOrderBucket.Draft)
                 {
                     ViewParams["OrderType"] = SaleOrderType.Draft;
                 }
+                else if (SelectedBucket == SaleOrderBucket.Estimates)
+                {
+                    ViewParams["OrderType"] = SaleOrderType.Estimate;
+                }
             }
             else if (SelectedTab == SaleOrderListTab.DraftOrders)
             {
                 ViewParams["OrderType"] = SaleOrderType.Draft;
+            }
+            else if (SelectedTab == SaleOrderListTab.Estimates)
+            {
+                ViewParams["OrderType"] = SaleOrderType.Estimate;
             }
             _transactionNavigationHelper.OpenTransaction(OMS.Shared.Common.Enums.BusinessObjectType.SaleOrder);
             // Navigation is started synchronously, so an already completed task is returned.
